The invitation popup loses what the user typed. The email field is emptied before the request goes out and stays empty if the request fails. Every opening starts with blank fields, so a half-written invitation is lost as soon as the user goes back.

An invitation that has not been confirmed as sent should stay available: back in the fields after a failure, and there again when the popup is reopened during the same run of the app. Student and colleague invitations must not mix, nor may one account see another's text. A confirmed invitation leaves the fields empty, as today.

The popup treats its two input fields as disposable. The coroutine sets EmailIF.text to an empty string before it builds the request, and the comment beside that line says outright that a failed request does not refill it. OnOpened calls ResetInputFields every time, so whatever was typed before is gone at the next opening as well. Nothing in between holds a copy that outlives the coroutine's own email and name parameters.

That hurts most when the connection is poor. Take address A and the name "Pupil One", sent in student mode with no network. Under the present lines the email field becomes "", the request ends with something other than Success, the alert appears, the preloader goes away, and the coroutine stops. The user sees an empty email field and has to remember and retype the address. With the new lines the same input ends with A back in the email field and "Pupil One" in the name field, so another press is enough.

The refused reply is the second way to lose text. There the else branch only shows the alert, and in colleague mode a finished request also navigates back, as the header comment says. Putting the text back into the fields is therefore not enough for that mode: the user is taken away from them, and the next opening resets them. The text has to live somewhere that survives leaving the popup.

The simplest alternative is to stop emptying the email field before the request. It would cover the network failure, but not reopening, and the early emptying probably also stops a second press from sending the same invitation twice while the first is under way. I prefer to leave that line alone and keep a separate draft, which serves both the refill and the reopening.

The draft is a small private class with the email, the name and the owner. There are two static fields for it, one for each mode, next to ColleaguesModeOn, which is static for the same reason: it must outlive the panel. Two fields are needed because the same pair of inputs serves students and colleagues. A student's address that turned up under the colleague title would be worse than an empty field.

I keep the drafts in memory and do not write them to PlayerPrefs. They contain other people's names and addresses, and the need is to survive a failure or a detour to another popup, not a restart. It also avoids introducing a saved format that somebody has to maintain. The cost is that an unsent invitation disappears when the app is closed, which the task allows.

The owner matters because static state also survives a change of account. GetDraft compares the stored owner with the current UserEmail value and discards the draft when they differ. If one user leaves a half-typed invitation and another account is active at the next opening, the second user gets blank fields, just as now.

The draft is stored at the start of the coroutine, before the email field is emptied, and not only once a failure is known. If the popup is left during the request, the coroutine may never reach its end, since Unity stops coroutines when their object is deactivated. Saving early means the text is still there in that case. The drawback is that the server may have accepted the invitation after all, and the user then sees it filled in again. I accept that, because an unconfirmed invitation the user can look at is better than one that silently vanished.

Leaving the popup is the other moment to save. CloseMyself has to do it before it sets ColleaguesModeOn to false, otherwise a colleague's details would be filed as a student draft. OnBackButtonClick does it before it opens the back target or closes the popup. Both go through KeepInputFieldsAsDraft, which does nothing while the preloader is active: at that point the email field is empty on purpose, and saving the fields would overwrite the good draft with a name and no address.

Blank fields need care too. If the user reopens the popup, sees an old draft, deletes both texts and goes back, the draft should be gone. KeepDraft therefore clears the stored draft when email and name are both empty or whitespace. A half-filled form still counts: a name "Pupil One" with no address is kept and comes back with the email field empty. This also gives the user a natural way to throw a draft away.

On a reply that counts as success, DropDraft runs before ResetInputFields. It removes the draft only when its email equals the one just sent. If the popup was left and reopened during a slow request, and the user saved a different address B in the meantime, confirming A must not erase the draft for B. In the ordinary case the addresses match, the draft goes, and the next opening is blank. The success alert and the call that clears the fields stay as they are.

The mode is read once into a local at the start of the coroutine and used only for the draft calls. CloseMyself can reset the static flag while the request is pending, and a colleague draft must then still be found under the colleague mode. RefillInputFieldsAfterFailure compares that local with the current flag and leaves the fields alone when they differ, or when the email field already has text. The draft itself stays stored either way, so nothing is lost by not refilling.

For callers nothing changes in shape. Other code sets ColleaguesModeOn and assigns BackButtonPopUp on the panel, and both members keep their names and types. What they will notice is that the popup can now open with text in it, under the mode they chose. The comment about the email field not being refilled becomes false, so it has to be rewritten, and the header and the summary of OnBackButtonClick should mention the draft.

A test should pin down the failing request first: fields hold A and "Pupil One" afterwards, and again after going back and reopening in the same mode. Then the opposite: a successful reply leaves both fields empty, also on reopening. Beyond that I would check that a colleague draft does not appear in student mode after CloseMyself, that changing UserEmail hides the draft, that leaving during a request keeps the address, and that clearing both fields before leaving removes the draft.

@@ -3,7 +3,9 @@
  * chosen by the static ColleaguesModeOn flag, which callers set before OnOpened. OnOpened sets the
  * texts for the mode. The send button validates the email and name, and a coroutine then posts a
  * form, parses the reply and shows an alert. On success it clears the inputs and fires webhook and
- * analytics calls, and in colleague mode a finished request navigates back. Update keeps frames
+ * analytics calls, and in colleague mode a finished request navigates back. An invitation that is
+ * not confirmed as sent is kept in memory as a draft, one per mode, which refills the inputs after a
+ * failed request and when the popup is opened again by the same user. Update keeps frames
  * rendering while the preloader is shown.
  */
 using Newtonsoft.Json;
@@ -36,11 +38,27 @@
     /// </summary>
     public static bool ColleaguesModeOn = false;
 
+    /// <summary>
+    /// An invitation that was typed in but is not confirmed as sent.
+    /// </summary>
+    private class InvitationDraft
+    {
+        public string Owner;//UserEmail of the user who typed the invitation
+        public string Email;
+        public string Name;
+    }
+
+    // One draft per mode, so that students and colleagues never mix. They are static to outlive the
+    // panel, and are not saved, so they are gone when the app is closed.
+    private static InvitationDraft studentDraft;
+    private static InvitationDraft colleagueDraft;
+
     public void OnOpened()
     {
         LocalPreloader.SetActive(false);
 
         ResetInputFields();
+        FillInputFieldsFromDraft();
 
         Melvotra.Framework.PersistentSingletonPrefab<MixPanelManagerBehaviour>.Instance.TrackEvent(MixPanelEvents.StudentInvitationsOpened);
 
@@ -66,6 +84,90 @@
         StudentNameIF.text = "";
     }
 
+    /// <summary>
+    /// Returns the draft of the given mode, or null. A draft typed by another user is discarded.
+    /// </summary>
+    static InvitationDraft GetDraft(bool colleaguesMode)
+    {
+        InvitationDraft draft = colleaguesMode ? colleagueDraft : studentDraft;
+        if (draft != null && draft.Owner != PlayerPrefs.GetString("UserEmail", ""))
+        {
+            SetDraft(colleaguesMode, null);
+            return null;
+        }
+
+        return draft;
+    }
+
+    static void SetDraft(bool colleaguesMode, InvitationDraft draft)
+    {
+        if (colleaguesMode)
+            colleagueDraft = draft;
+        else
+            studentDraft = draft;
+    }
+
+    /// <summary>
+    /// Stores the texts as the draft of the given mode. When both are blank, the draft is removed.
+    /// </summary>
+    static void KeepDraft(bool colleaguesMode, string email, string name)
+    {
+        if (string.IsNullOrEmpty(email.Trim()) && string.IsNullOrEmpty(name.Trim()))
+        {
+            SetDraft(colleaguesMode, null);
+            return;
+        }
+
+        InvitationDraft draft = new InvitationDraft();
+        draft.Owner = PlayerPrefs.GetString("UserEmail", "");
+        draft.Email = email;
+        draft.Name = name;
+        SetDraft(colleaguesMode, draft);
+    }
+
+    /// <summary>
+    /// Removes the draft of a confirmed invitation. A draft for another email stays, because it was
+    /// typed while the request was running.
+    /// </summary>
+    static void DropDraft(bool colleaguesMode, string email)
+    {
+        InvitationDraft draft = GetDraft(colleaguesMode);
+        if (draft != null && draft.Email == email)
+            SetDraft(colleaguesMode, null);
+    }
+
+    void KeepInputFieldsAsDraft()
+    {
+        // While a request is running the email field is empty, and the draft already holds the
+        // invitation that is being sent.
+        if (LocalPreloader.activeSelf)
+            return;
+
+        KeepDraft(ColleaguesModeOn, EmailIF.text, StudentNameIF.text);
+    }
+
+    void FillInputFieldsFromDraft()
+    {
+        InvitationDraft draft = GetDraft(ColleaguesModeOn);
+        if (draft == null)
+            return;
+
+        EmailIF.text = draft.Email;
+        StudentNameIF.text = draft.Name;
+    }
+
+    /// <summary>
+    /// Puts a failed invitation back, unless the panel has changed its mode since the send or a new
+    /// email has been typed in.
+    /// </summary>
+    void RefillInputFieldsAfterFailure(bool colleaguesMode)
+    {
+        if (ColleaguesModeOn != colleaguesMode || !string.IsNullOrEmpty(EmailIF.text))
+            return;
+
+        FillInputFieldsFromDraft();
+    }
+
     public void OnSendInvitationButtonClick()
     {
         string email = EmailIF.text;
@@ -91,8 +193,14 @@
 
     IEnumerator SendInvitationCoroutine(string email, string name, bool resending)
     {
+        // The draft belongs to the mode the send started in; CloseMyself can reset the flag while
+        // the request is running.
+        bool colleaguesMode = ColleaguesModeOn;
+        KeepDraft(colleaguesMode, email, name);
+
         LocalPreloader.SetActive(true);
-        // The email field is emptied before the request, and a failed request does not refill it.
+        // The email field is emptied before the request, and a failed request refills it from the
+        // draft.
         EmailIF.text = "";
         // Waiting for the end of the frame lets the preloader be drawn before the request is
         // built.
@@ -125,6 +233,8 @@
         {
             Debug.Log(tr.Error);
 
+            RefillInputFieldsAfterFailure(colleaguesMode);
+
             NativeWrapper.ShowAlert(VOCABULARY.NoInternetConnection.Get(), VOCABULARY.CannotPerformAction.Get());
             LocalPreloader.SetActive(false);
             yield break;
@@ -148,6 +258,7 @@
 
         if (serverResponse)
         {
+            DropDraft(colleaguesMode, email);
             ResetInputFields();
 
             NativeWrapper.ShowAlert(VOCABULARY.InvSuccessTitle.Get(), ColleaguesModeOn ? VOCABULARY.InvFriendSuccessText.Get() : VOCABULARY.InvSuccessText.Get());
@@ -164,6 +275,8 @@
         }
         else
         {
+            RefillInputFieldsAfterFailure(colleaguesMode);
+
             NativeWrapper.ShowAlert(VOCABULARY.NoInternetConnection.Get(), VOCABULARY.CannotPerformAction.Get());
         }
 
@@ -176,17 +289,23 @@
 
     public void CloseMyself()
     {
+        // Must come before the flag is reset, because the draft is stored under the current mode.
+        KeepInputFieldsAsDraft();
+
         ColleaguesModeOn = false;
         BasicObjects.Instance.ScreenManager.CloseCurrentPopup();
     }
 
     /// <summary>
+    /// Texts left in the inputs are kept as a draft for the next opening.
     /// When the back target has a ManageSharedContentPanelBehaviour, the mode is copied into its
     /// static flag before the popup opens, and RedirectFromInsvitations is set after it opens.
     /// Without a target, the current popup closes.
     /// </summary>
     public void OnBackButtonClick()
     {
+        KeepInputFieldsAsDraft();
+
         if (BackButtonPopUp != null)
         {
             var manageScript = BackButtonPopUp.GetComponent<ManageSharedContentPanelBehaviour>();
